The item-use prompt shares one message box across all its kinds, but only the timed kinds 21 and 22 touch the countdown. If any other prompt opens while a timed one is still up, the old countdown stays armed behind it. The earlier caller's timeout action can then fire under a prompt that has no countdown of its own. Opening any prompt should end the previous one's countdown, and a replaced prompt's timeout action should never run. Please also tidy the heavily repeated per-kind setup; pictures, texts, layouts and the ten-second wait must stay as they are.

TipUseItemMsg_Open fills one shared box, mInfo_ItemBoxMsg, for every prompt kind. Kinds 1, 11, 2 and 12 set a picture, a frame, a count and a message, then pick layout 1. Kinds 21 and 22 do the same with a second message line and layout 2, and then arm a countdown through three fields on the screen: mCloseFunction_Connect, mItemUseMsgTime and mItemUseMsgTimeRunSwi.

The trouble is that those three fields belong to the screen, while the prompt they describe can be replaced. Nothing in the four plain kinds touches them. The buttons are safe, because onClick is assigned again on every call and the newest handlers win. The countdown has no such replacement unless the new prompt happens to be a timed one as well.

Take a concrete sequence. At real time 100.0 a kind 21 prompt opens: the deadline becomes 110.0, the run flag is true, and the timeout action is OnConnectClose21 on the first handlers object. At 104.0 a kind 12 prompt opens with a count of 50. Under the present lines the box now shows string 111013 and the count text ends in "50", but the flag is still true, the deadline is still 110.0, and the timeout action still belongs to the first prompt.

From there the state control code, which feeds the remaining seconds into TipUseItemMsg_ChangeSec, probably keeps watching that deadline and calls mCloseFunction_Connect when it passes. At 110.0 the player would be looking at the kind 12 question while the first caller's connectCloseFunction runs. Layout 1 hides the seconds label, so there would be no hint on screen that a clock is still going.

I don't think this mix is far-fetched. The battle's win/lose handling opens kind 12 through the public port with a callback of its own, and it has no reason to know whether a timed prompt happens to be up. Asking each caller to stop the clock first would spread knowledge of private fields to places that should not hold it, so the rule belongs in the method that opens the box.

The rule I want is simple: opening a prompt ends whatever countdown came before it, whatever the new kind is. I do that right after the handlers object is filled and ahead of the switch. Clearing in the two plain case bodies would also work for the known kinds, but it would miss a kind that matches no case, and the next plain kind somebody adds would have to remember it. Doing it once at the top covers all of them, and the timed kinds then arm their own countdown afterwards.

Stopping a countdown means setting the run flag to false and the timeout action to null. The Close method of ItemMsgHandlers already does exactly that pair before hiding the box. I would rather have one small method on the screen, TipUseItemMsg_StopCountdown, used by both Close and the opening path, than a second copy of two assignments that must stay in step. The nested class already reaches private members through owner, so it can call it directly.

In the sequence above, the new lines leave the flag false and the action null when kind 12 opens at 104.0. The deadline field still holds 110.0, but that matches what Close has always left behind, so I keep it that way rather than invent a reset value. If a second kind 21 prompt opens at 104.0 instead, the fields are cleared and then set again: deadline 114.0, flag true, action from the new handlers. That is the same final state as today.

The other half of the work is the repetition that makes this method hard to read. Each of the three case bodies sets the frame with GetRarityFrame(6, false), builds the count label from etUIStr.GetItem, and picks a message id. Only the picture and the id really vary. I move the shared four assignments into TipUseItemMsg_SetContent, which leaves each case showing just what makes it different.

That helper takes the picture name as a string, not the two numbers behind it. The calls to GetRewardPicName pass bare literals such as 24 and 1, so its parameters may well be narrower than int, and forwarding int variables could fail to compile. Keeping the literals at the call avoids that question. The message id can safely be an int, because the present code already passes GetCommStr a conditional expression of that type.

The two timeout handlers also fold into one. OnConnectClose21 and OnConnectClose22 differ in name only, each running connectCloseFunction if it is set, so choosing between them by kind decides nothing. A single OnTimeout serves both. The class is private and nested, so the chance that another part of the screen names the old methods is small, but a quick search should settle it.

I am deliberately not making the timeout close the box. The present handlers do not do it, and the code that watches the deadline probably hides the prompt or expects the caller to. Adding a Close there could change the order in which things happen on expiry, which is a separate question. I note in the comment that the timeout only runs the caller's action, so nobody mistakes it for a button answer.

One odd case deserves a thought: a kind outside the six known ones, which keeps the earlier text and layout. If it opens over a timed prompt, the second line and the seconds label stay visible, and with the flag cleared the number probably stops where it was. A frozen number is a better outcome than firing the replaced prompt's action, and the summary should state that such a kind also ends the earlier countdown. The replaced caller's timeout action is dropped without being called, just as its button actions already are.

A test should open kind 21 and then each of 1, 11, 2 and 12, and check that the flag is false, the action is null and the first connectCloseFunction is never called. It should also open 21 and then 22 and see the second prompt's action armed with a full ten seconds. To guard the tidy-up, it should pin the content per kind: 21 still gives picture arguments 24 and 1 with 111001, 22 gives 2 and 0 with 111008, both with 111002 on the second line, and the plain pairs keep their four separate message ids.

@@ -4,7 +4,8 @@
  * in the next page, fades them in, and re-enters itself each time. The item-use prompt fills one
  * shared message box for a prompt kind and wires its buttons to a fresh ItemMsgHandlers. For the
  * countdown kinds it also stores a deadline, a run flag and a timeout action, which either button
- * clears again. Chat methods open and close the sticker window, send a picked sticker, and show
+ * or the next prompt to open clears again. Chat methods open and close the sticker window, send a
+ * picked sticker, and show
  * queued sticker bubbles one at a time per player slot.
  */
 using DG.Tweening;
@@ -177,7 +178,8 @@
     /// <summary>
     /// Fills and shows the shared item prompt. Kinds 1, 11, 2 and 12 use the plain layout. Kinds 21
     /// and 22 add a second line and a ten-second countdown. Any other kind only shows the box and
-    /// binds its buttons, leaving the earlier text in place.
+    /// binds its buttons, leaving the earlier text in place. Every kind ends the countdown of the
+    /// prompt it replaces, whose timeout action then never runs.
     /// </summary>
     private void TipUseItemMsg_Open(byte kind, uint itemCount, System.Action yesFunction, System.Action noFunction = null, System.Action connectCloseFunction = null)
 
@@ -197,6 +199,12 @@
 
 
 
+        // The countdown lives on the screen, not in the box, so a plain prompt would otherwise
+        // inherit the deadline and timeout action of a timed prompt it replaces.
+        this.TipUseItemMsg_StopCountdown();
+
+
+
         // Paired kinds share an icon and differ only in the message id. For example, 1 and 11 use
         // the same reward picture but strings 111001 and 111012.
         switch (kind)
@@ -207,13 +215,7 @@
 
             case 11:
 
-                this.mInfo_ItemBoxMsg.itemSprite.spriteName = GFunction.GetRewardPicName(24, 1, false);
-
-                this.mInfo_ItemBoxMsg.itemRarFrame.spriteName = GFunction.GetRarityFrame(6, false);
-
-                this.mInfo_ItemBoxMsg.itemCountLabel.text = GFunction.GetUIStr(etUIStr.GetItem) + itemCount.ToString();
-
-                this.mInfo_ItemBoxMsg.contentMsg.text = GFunction.GetCommStr(kind == 1 ? 111001 : 111012);
+                this.TipUseItemMsg_SetContent(GFunction.GetRewardPicName(24, 1, false), itemCount, kind == 1 ? 111001 : 111012);
 
                 this.TipUseItemMsg_ControlLKind(1, this.mInfo_ItemBoxMsg);
 
@@ -223,13 +225,7 @@
 
             case 12:
 
-                this.mInfo_ItemBoxMsg.itemSprite.spriteName = GFunction.GetRewardPicName(2, 0, false);
-
-                this.mInfo_ItemBoxMsg.itemRarFrame.spriteName = GFunction.GetRarityFrame(6, false);
-
-                this.mInfo_ItemBoxMsg.itemCountLabel.text = GFunction.GetUIStr(etUIStr.GetItem) + itemCount.ToString();
-
-                this.mInfo_ItemBoxMsg.contentMsg.text = GFunction.GetCommStr(kind == 2 ? 111008 : 111013);
+                this.TipUseItemMsg_SetContent(GFunction.GetRewardPicName(2, 0, false), itemCount, kind == 2 ? 111008 : 111013);
 
                 this.TipUseItemMsg_ControlLKind(1, this.mInfo_ItemBoxMsg);
 
@@ -241,17 +237,11 @@
 
                 if (kind == 21)
 
-                    this.mInfo_ItemBoxMsg.itemSprite.spriteName = GFunction.GetRewardPicName(24, 1, false);
+                    this.TipUseItemMsg_SetContent(GFunction.GetRewardPicName(24, 1, false), itemCount, 111001);
 
                 else
 
-                    this.mInfo_ItemBoxMsg.itemSprite.spriteName = GFunction.GetRewardPicName(2, 0, false);
-
-                this.mInfo_ItemBoxMsg.itemRarFrame.spriteName = GFunction.GetRarityFrame(6, false);
-
-                this.mInfo_ItemBoxMsg.itemCountLabel.text = GFunction.GetUIStr(etUIStr.GetItem) + itemCount.ToString();
-
-                this.mInfo_ItemBoxMsg.contentMsg.text = GFunction.GetCommStr(kind == 21 ? 111001 : 111008);
+                    this.TipUseItemMsg_SetContent(GFunction.GetRewardPicName(2, 0, false), itemCount, 111008);
 
                 this.mInfo_ItemBoxMsg.contentMsg2.text = GFunction.GetCommStr(111002);
 
@@ -259,13 +249,7 @@
 
                 // The timeout action is stored on the screen, not on a button, and only these two
                 // kinds set it.
-                if (kind == 21)
-
-                    this.mCloseFunction_Connect = new System.Action(handlers.OnConnectClose21);
-
-                else
-
-                    this.mCloseFunction_Connect = new System.Action(handlers.OnConnectClose22);
+                this.mCloseFunction_Connect = new System.Action(handlers.OnTimeout);
 
                 // The deadline is ten seconds after the current real time, matching the "10"
                 // written into the seconds label.
@@ -294,6 +278,40 @@
 
 
     /// <summary>
+    /// Fills what all known kinds share: picture, rarity frame, held count and main message.
+    /// </summary>
+    private void TipUseItemMsg_SetContent(string picName, uint itemCount, int commStrId)
+
+    {
+
+        this.mInfo_ItemBoxMsg.itemSprite.spriteName = picName;
+
+        this.mInfo_ItemBoxMsg.itemRarFrame.spriteName = GFunction.GetRarityFrame(6, false);
+
+        this.mInfo_ItemBoxMsg.itemCountLabel.text = GFunction.GetUIStr(etUIStr.GetItem) + itemCount.ToString();
+
+        this.mInfo_ItemBoxMsg.contentMsg.text = GFunction.GetCommStr(commStrId);
+
+    }
+
+
+
+    /// <summary>
+    /// Drops the run flag and the timeout action without running that action.
+    /// </summary>
+    private void TipUseItemMsg_StopCountdown()
+
+    {
+
+        this.mItemUseMsgTimeRunSwi = false;
+
+        this.mCloseFunction_Connect = null;
+
+    }
+
+
+
+    /// <summary>
     /// Updates the seconds label only while the prompt is visible. The double is printed as is, so
     /// 7.0 shows as "7".
     /// </summary>
@@ -493,15 +511,9 @@
 
         public UI_Battle owner;
 
-        // The countdown of kind 21 ran out.
-        public void OnConnectClose21()
-        {
-            if (this.connectCloseFunction != null)
-                this.connectCloseFunction();
-        }
-
-        // The countdown of kind 22 ran out.
-        public void OnConnectClose22()
+        // The countdown of a timed kind ran out. Unlike the buttons, this does not close the
+        // prompt; it only runs the caller's action.
+        public void OnTimeout()
         {
             if (this.connectCloseFunction != null)
                 this.connectCloseFunction();
@@ -525,10 +537,9 @@
 
         private void Close()
         {
-            // Clears the run flag and timeout action that the countdown kinds set, along with
-            // hiding the box, so a closed prompt cannot time out later.
-            this.owner.mItemUseMsgTimeRunSwi = false;
-            this.owner.mCloseFunction_Connect = null;
+            // Stops the countdown along with hiding the box, so a closed prompt cannot time out
+            // later.
+            this.owner.TipUseItemMsg_StopCountdown();
             GameObjectUtil.SetGobjActive(this.owner.mInfo_ItemBoxMsg.rootObject, false);
         }
     }
